An exchange item carries a total, a monthly and a daily stock counter, but nothing says how they combine. Each screen has to work out for itself how many exchanges are left, and must remember that a counter below zero means no limit. A check on the total counter alone misses an item whose daily or monthly allowance is used up. Let the exchange item itself report how many exchanges its counters still allow, and which counter is the deciding one, favouring the longer period on a tie. Existing counters and materials must read as they do today.

ExchangeListInfo exists so that callers see one type whichever endpoint the data came from, and its header says each constructor copies the scalar fields across. For the stock counters that is where the help stops. The class exposes stock, monthlyStock and dailyStock as three independent integers, and neither the header nor the property declarations say what a negative value means or how the three relate to each other.

That gap is filled outside the class. The virtual cell of the exchange list tests each counter with a greater-or-equal-to-zero check and then takes minimums over the ones that pass, while the quest event view and the event data code only compare stock with zero. So the rule that a negative counter sets no limit is already in force among callers, but it is written out at the point of use, and not every place considers all three counters. I want the rule stated once, beside the data it interprets.

A plain minimum over the three values is the tempting shortcut and it is wrong. With stock at 10, monthlyStock at 3 and dailyStock at -1, it yields -1, which reads as unlimited although only three exchanges are left. Today a caller gets just those three numbers and must sort this out alone. With the new remainingCount, LowerLimit first reduces 10 and 3 to 3, then skips the -1 because it is negative, and the answer is 3. The limitType property compares that 3 with stock, finds no match, then matches monthlyStock and returns Monthly.

The second case worth following is stock at 5 with monthlyStock and dailyStock both at 0. A test on stock alone treats that item as available. remainingCount gives 0, so a caller can see that nothing can be exchanged right now. limitType gives Monthly rather than Daily, because I check the counters from the longest period to the shortest. That order is deliberate: the daily allowance probably comes back sooner, so naming it would suggest an earlier return than the monthly counter permits. When the total ties with either of the others, Total wins for the same reason.

If all three counters are negative there is no limit, and remainingCount stays negative; with three values of -1 it is -1, and limitType is None. I keep the negative convention instead of returning a nullable or int.MaxValue, because callers already treat a value of zero or more as a real limit and can apply the same test to the combined figure. LowerLimit returns its second argument when the first is negative, so if both are negative the result is still negative. The comment promises only a negative value, not -1 specifically.

I compute both properties on reading rather than storing them. Storing them would mean every constructor has to remember to fill them in, and a later constructor for another response type could easily forget. The counters have private setters and the work is a handful of comparisons, so there is nothing to gain from keeping a copy. The LimitType enum is nested in the class because it only makes sense next to these counters, and nesting keeps a fairly general name out of the Network namespace.

I leave materials out of the figure on purpose. Whether the player can afford an exchange is a separate question from whether the shop still allows it, and a screen probably wants to explain the two differently. The header comment gains two sentences giving the rule for negative counters and saying that the combined limit covers stock only. The existing properties keep their names, types and values, so code that reads the counters directly goes on working, and screens can move over to the combined figure one at a time.

A test should pin down the mixed case of 10, 3 and -1, the unlimited case where every counter is negative, and a zero in one counter while the others are positive. It should also fix the tie order, with equal monthly and daily values giving Monthly and three equal values giving Total. A case where only dailyStock is zero or more is useful too, since it reaches the final return in limitType.

@@ -3,6 +3,8 @@
  * its stock counters and its material requirements. Each constructor copies the same four scalar
  * fields and then wraps every material record, in response order, in an ExchangeListMaterialInfo.
  * Callers therefore see one type whichever endpoint the data came from.
+ * A counter below zero sets no limit. remainingCount and limitType combine the three counters
+ * under that rule; they cover stock only, not whether the player holds the materials.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +14,15 @@
 {
 	public class ExchangeListInfo
 	{
+		// The counter that decides how many more exchanges are allowed.
+		public enum LimitType
+		{
+			None,
+			Total,
+			Monthly,
+			Daily
+		}
+
 		public string exchangeItemId { get; private set; }
 
 		public int stock { get; private set; }
@@ -21,6 +32,33 @@
 		public int dailyStock { get; private set; }
 
 		public ReadOnlyCollection<ExchangeListMaterialInfo> materials { get; private set; }
+
+		// How many more exchanges the three counters allow together; negative when none of them
+		// sets a limit.
+		public int remainingCount { get { return LowerLimit(LowerLimit(stock, monthlyStock), dailyStock); } }
+
+		// The counter behind remainingCount. On a tie the longer period is reported, so that a
+		// used-up total or monthly stock is never presented as a daily one.
+		public LimitType limitType
+		{
+			get
+			{
+				int remaining = remainingCount;
+				if (remaining < 0)
+				{
+					return LimitType.None;
+				}
+				if (remaining == stock)
+				{
+					return LimitType.Total;
+				}
+				if (remaining == monthlyStock)
+				{
+					return LimitType.Monthly;
+				}
+				return LimitType.Daily;
+			}
+		}
 
 		public ExchangeListInfo(ExchangeGetItemListListResponseData data)
 		{
@@ -69,5 +107,19 @@
 			}
 			materials = list.AsReadOnly();
 		}
+
+		// Returns the lower of two counters, skipping one that is negative and so sets no limit.
+		private static int LowerLimit(int first, int second)
+		{
+			if (first < 0)
+			{
+				return second;
+			}
+			if (second < 0)
+			{
+				return first;
+			}
+			return first < second ? first : second;
+		}
 	}
 }
